Sending attendance reports to teachers leaves no record of what happened. A person whose teacher id comes back as 0 is skipped silently, the service's answer to each upload is thrown away, and a date range with no rows ends without a sign. The closing message reports success regardless. Make each run leave diagnostic output showing the date range, a failed login, the outcome for each selected person including the service's answer, and the final totals, so support can tell who did not get a report. No credentials may appear in it, and on-screen messages and sending must stay as they are.

The send handler has several ways to end without delivering anything, and most of them look alike from outside. When dtKadrolu has no rows, the whole body is passed over, and the handler's own summary says it does nothing and shows no message. When OgretmenEkle returns 0, the person is skipped, and the comment there admits that this happens without any message. After the loop, "Puantaj Başarıyla Gönderildi" appears whenever the login succeeded, however many people were skipped.

The least defensible gap is the upload itself. PuantajEkle returns a string, the code stores it in result, and the scope closes right after xr.Dispose without anything reading it. If the service uses that text to explain a refusal, the explanation is lost at the one moment it exists. I don't know which values it returns, so I don't want to interpret it. Recording it exactly as it arrives is honest and already enough to investigate with.

I write to the standard Trace class rather than to the screen. A box per skipped person would interrupt a long run, and rewording the closing message would change what users and any interface tests rely on today. Trace needs no new dependency, and its output goes wherever the application's listeners send it. I bring it in through an alias beside the existing Messages alias, because the file uses several library namespaces and an alias avoids pulling all of System.Diagnostics in next to them.

For the empty case I turn the row check round, so the zero case comes first and writes a warning with the two date texts, while the existing body becomes the else branch. A row count is never negative, so testing for equal to 0 and otherwise running the body selects exactly the same runs as testing for greater than 0. The teacher id check gets the same treatment: 0 leads to a counter and a warning, and every other value, negative ones included, still enters the sending block as it does now.

Past the login I need three counters, because there are three distinct outcomes: sent, skipped for lack of a teacher id, and built but not sent because KursDefterigonder is off. Merging the last two would hide the difference between a problem with one person and a setting that affects the whole run. The sent counter goes up only after PuantajEkle has returned, so a call that throws is never counted as a delivery. Sent therefore means that the call completed, not that the service accepted the report, and that is why the answer sits in the same trace line.

Take three selected people with the setting on, where the second gets teacher id 0. Under the present lines the user sees the success message and nothing else tells that run apart from a perfect one. With the new lines there is a start entry, an information entry for the first person, a warning naming the second person's PersonelId, an information entry for the third, and a closing warning reading "2 gönderildi, 1 atlandı, 0 ayar kapalı olduğu için gönderilmedi". The success message still follows, unchanged.

The second example is a range from 01.03.2024 to 31.03.2024 that yields no rows. Today this handler ends there with no output of its own. Afterwards it writes one warning containing both dates and still displays nothing. The summary entry is a warning if anyone was skipped or held back, and also if the sent count is 0, which covers an empty selection where all three counters stay at 0. Only a run in which everyone was sent closes at information level.

I am careful about what goes into the text. The entries carry the date range, HemID, PersonelId, OgretmenID, the number of rows, the PDF size in bytes and the service's answer. The login failure entry gives only the date range, since the user name, password and token have no place in diagnostic output, and people are identified by id rather than by name. The variable values are passed as format arguments, so a brace typed into a date box or returned by the service cannot break the formatting. The finished summary goes through the overload that takes a plain message.

I considered catching exceptions around the loop in order to log them, but that would mean wrapping a very long block and deciding how failures should propagate, which is a separate question. The start entry already helps here: a run with a start and no closing summary was cut short, and the last person entry shows how far it got. Exceptions keep travelling exactly as they do now.

The form is opened from the main screen both without an argument and with OgretmenTur.Sozlesmeli, and neither route is affected, because no signature changes. A test should attach a listener and pin down the empty range, a failed login, and a mixed run with one teacher id of 0, checking the totals and that no credential appears. It should also confirm that the closing message keeps its text. What remains to be checked is whether the deployed configuration has a listener that writes to a file; without one, the entries probably reach only an attached debugger or a debug output viewer.

@@ -25,6 +25,7 @@
 using Jalsaza.EntityFramework;
 using Jalsaza.App;
 using Messages = Jalsaza.Messages.Messages;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvsaVio
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// The guard only checks that both boxes are non-empty; the later DateTime.Parse calls on
         /// them throw FormatException for text that is not a date. When dtKadrolu ends up with no
-        /// rows, the handler does nothing and shows no message.
+        /// rows, nothing is sent and no message is shown; only a trace warning is written. After a
+        /// successful login the start, the outcome for each person and the totals are traced.
         /// </summary>
         private void btnOgretmeneGonder_Click(object sender, EventArgs e)
         {
@@ -58,7 +60,13 @@
                 HaftaButunlugu = ckHaftaButunlugu.Checked;
                 btnKadroluHesapla_Click(sender, e);
                 btnKadrosuzHesapla_Click(sender, e);
-                if (dtKadrolu.Rows.Count > 0)
+                if (dtKadrolu.Rows.Count == 0)
+                {
+                    // This handler shows nothing in this case, so the trace is its only sign.
+                    Trace.TraceWarning("Puantaj gönderimi: {0} - {1} için puantaj satırı yok, gönderim yapılmadı.",
+                        txtTarihBalsnagic.Text, txtTarihBitis.Text);
+                }
+                else
                 {
                     // Taken before any renumbering or column edit, so it keeps the original SiraNo
                     // values and the column names (PersonelId, UcretTuru, SaatToplami, GeceUcreti)
@@ -248,10 +256,21 @@
                     int hemid = servis.HemGirisi(hebi);
                     if (hemid == 0)
                     {
+                        // Only the date range is traced; the credentials are left out on purpose.
+                        Trace.TraceWarning("Puantaj gönderimi: servis girişi başarısız ({0} - {1}).",
+                            txtTarihBalsnagic.Text, txtTarihBitis.Text);
                         Messages.ShowExceptionMessage("Servis Bilgileri Hata", "Bilgiler Öğretmene gönderilemedi. Servis Kullanıcı Adı ve Şifresini Kontrol Ediniz.");
                     }
                     else
                     {
+                        // One counter per outcome, for the summary traced after the loop. A start
+                        // line without a summary means the run was cut short.
+                        int gonderilenSayisi = 0;
+                        int atlananSayisi = 0;
+                        int gonderilmeyenSayisi = 0;
+                        Trace.TraceInformation("Puantaj gönderimi başladı: {0} - {1}, HemID {2}.",
+                            txtTarihBalsnagic.Text, txtTarihBitis.Text, hemid);
+
                         // Each selected person gets a fresh one-row header table holding the
                         // month, budget year, school title, signatories and hour totals.
                         foreach (tblPersonel p in SeciliPersonelList)
@@ -335,9 +354,15 @@
 
                             report.RegisterData(dtKadrolu, "Puantaj");
 
-                            // A return of 0 skips this person without any message.
+                            // A return of 0 skips this person; no message is shown, but the skip
+                            // is counted and traced.
                             int ogretmenid = WebServis.OgretmenEkle(p, kurumBilgileri.SMSGonder, kurumBilgileri.MailGonder);
-                            if (ogretmenid != 0)
+                            if (ogretmenid == 0)
+                            {
+                                atlananSayisi++;
+                                Trace.TraceWarning("Puantaj gönderimi: PersonelId {0} atlandı, OgretmenEkle 0 döndürdü.", p.ID);
+                            }
+                            else
                             {
                                 EvsavioPuantaj evsaviopuantaj = new EvsavioPuantaj();
                                 XtraReport xr = new XtraReport();
@@ -398,12 +423,30 @@
                                     // Sends the PDF bytes with the login's hem id and the teacher
                                     // id returned for this person, authenticated by the token.
                                     string result = servis.PuantajEkle(hebi.Token, evsaviopuantaj);
+                                    // Counted once the call has returned; the answer is traced as
+                                    // it is, without being interpreted.
+                                    gonderilenSayisi++;
+                                    Trace.TraceInformation("Puantaj gönderimi: PersonelId {0}, OgretmenID {1}, {2} satır, {3} bayt gönderildi. Servis yanıtı: {4}",
+                                        p.ID, ogretmenid, Personel.Length, evsaviopuantaj.Puantaj.Length, result);
                                     xr.Dispose();
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    // KursDefterigonder is off: the report was built but not sent.
+                                    gonderilmeyenSayisi++;
+                                    Trace.TraceWarning("Puantaj gönderimi: PersonelId {0} gönderilmedi, KursDefterigonder kapalı.", p.ID);
+                                }
+                            }
+                        }
+                        // The summary is a warning unless every selected person was sent.
+                        string ozet = string.Format("Puantaj gönderimi bitti: {0} gönderildi, {1} atlandı, {2} ayar kapalı olduğu için gönderilmedi.",
+                            gonderilenSayisi, atlananSayisi, gonderilmeyenSayisi);
+                        if (gonderilenSayisi == 0 || atlananSayisi > 0 || gonderilmeyenSayisi > 0)
+                            Trace.TraceWarning(ozet);
+                        else
+                            Trace.TraceInformation(ozet);
                         // Shown once after the loop whenever the login succeeded, however many
-                        // people were skipped.
+                        // people were skipped; the real counts are in the trace summary.
                         Messages.ShowInformationMessage("Bilgi", "Puantaj Başarıyla Gönderildi");
                     }
 
